Calibration spectra can come back with NaN in them. When a frequency bin has power in the direct or reference signal but its measured cross term is zero, the correction for that bin is infinite, and multiplying it by the zero cross term puts NaN into `fconjr` or `fftf`. One such bin can ruin whatever is computed from the whole vector. Bins with an almost zero cross term should give a correction of 0 and a cross spectrum of 0, as bins with almost no signal power already do. All other bins must keep their present values.

The correction vectors rescale a measured cross term so that its magnitude matches the power known from other spectra. `CalculateCorrection4FConjR` takes the square root of `symb1 * symb2` over the sum of the squares of `symb3` and `symb4`. `CalculateCorrection4F` does the same with `symb1` alone on top and the squares of `symb2` and `symb3` below. Both are elementwise, so every bin stands or falls by its own numerator and denominator.

Both methods already know that this quotient can go wrong, but they guard only one side of it. After the square root they write 0 wherever the numerator is almost zero. That handles a bin that is empty everywhere, where 0/0 gives NaN. It does nothing for a bin whose numerator is healthy and whose denominator is zero. There the division gives infinity, the square root of infinity is still infinity, and the mask on the numerator does not select the bin.

The infinity does not stay in the correction. The correction multiplies the real and imaginary cross terms element by element, and in exactly these bins those terms are 0. Zero times infinity is NaN, so both parts of the complex value become NaN. A correction meant to tidy up a measurement turns a plain zero into something no later arithmetic recovers from.

Take a bin with `symb1` = 4, `symb2` = 9 and both cross parts 0. Today the quotient is 36/0, the correction is infinity, and with a bit shift of 3 and 2 rounds the scaled real part is 32 times 0, so the product is 0 times infinity, NaN. With the denominator guarded as well, the correction is 0 and the real and imaginary parts are both 0.

Now an ordinary bin: powers 4 and 9 again, cross parts 3 and 4. The quotient is 36/25 = 1.44 and the correction is 1.2, which takes the pair to 3.6 and 4.8 before scaling, a magnitude of 6, the square root of 36. This has to come out the same afterwards, and it does, because I keep the quotient and the square root in their present form and only write over selected bins. Rewriting it as one square root divided by another would be equal on paper but could shift the last digits.

The value for a guarded bin needs a decision. A correction of 1 would also leave a zero cross term at zero. But 0 is what the present code uses for a bin it cannot normalise, and both corrections are public properties, so a reader of them gets one meaning for one value. A tiny constant in the denominator is the other common trick, but it would move every healthy bin slightly and still give a huge correction in the bad ones. I rule that out.

I could also leave the corrections alone and clean NaN out of the products afterwards. That treats the symptom, would have to happen for four separate vectors, and would leave the correction properties themselves infinite. It would also hide a NaN that came from some other cause. The fault is in the division, so the guard belongs next to it.

What to test for almost zero takes some care. The obvious candidate is the denominator, but that is a sum of squares, and `AlmostEqual(0)` probably works with an absolute tolerance. A real part of 1e-8 with no imaginary part squares to 1e-16, which could pass for zero although the cross term is merely small. So I take the square root of the sum and test the magnitude, which is in the same units as the measurement. The exact tolerance still has to be checked, but testing the magnitude makes the guard the narrower of the two for small values.

Deriving that magnitude from the sum that is actually divided by has another benefit. If a part is so small that its square underflows, say 1e-200 in double precision, the sum is exactly 0 and the present quotient is infinite even though the part is not zero. The magnitude computed from the same sum is then 0 too, so the bin is caught. A test on the raw parts would depend on the tolerance to get this right.

There is one consequence I accept knowingly. A bin whose cross magnitude is not zero but lies within the tolerance gets a large finite correction today, which blows rounding residue up to full signal strength with an arbitrary phase. It becomes 0 as well. That is a visible difference for such bins, but it is in line with how an almost zero numerator is treated, and the phase there carries no information. A bin with only one part at zero, such as 0 and 4, keeps its correction, because its magnitude is 4.

Since the two methods need the same pair of guards, I put the quotient, the square root and both masks in one private helper, `CalculateCorrection`, which takes the power and the two cross parts. Repeating the second mask in each method would work too, but the present gap exists twice precisely because the formula is written twice. The two existing methods keep their signatures and only decide what the power is: a product of two spectra in one case, a single spectrum in the other. No property changes its name or type.

The comments have to follow. The summaries of the two corrections say only that they apply signal corrections, which tells a reader nothing about the special bins, so they should state the formula and the zero rule. The summaries of `fconjr` and `fftf` should say what a bin without a cross term yields, and so should the overview at the top.

The program builds this object straight from the firmware variables and the channel, and hands it on through `GetData()`, so a consumer receives whatever these properties compute. A zero in a cross spectrum may still be an awkward divisor further on, and it has to be checked how consumers treat such a bin. They are no worse off than with NaN, though, and a zero is at least confined to its own bin if the vector goes through a transform.

A test should feed a spectrum that mixes four kinds of bin: healthy, no power, no cross term, and neither. With powers 4 and 9 and cross parts 3 and 4 it should pin the correction at 1.2. With cross parts 0 and 0 it should expect a correction of 0 and a complex value of 0. For `correction4f`, a power of 4 with parts 1 and 1 should stay at about 1.414, and a power of 4 with parts 0 and 0 should give 0 where it is infinite today. A bin with just one zero part belongs there too, so that nobody later tightens the guard to reject it.

@@ -5,6 +5,8 @@
  * fields on every call, and nothing is cached. ScaleData multiplies by 2^(2*bitshift)/rounds. The
  * correction vectors are built from the unscaled raw fields and multiply the real and imaginary
  * cross terms element by element, before fftf and fconjr pair them into complex vectors.
+ * A correction is 0 in every bin that has almost no power to normalise to or almost no cross term
+ * to normalise, so such a bin comes out as 0 in fftf and fconjr rather than as NaN.
  */
 using MathNet.Numerics.LinearAlgebra;
 using CyveZo.Ratatosk;
@@ -85,7 +87,8 @@
         }   
 
         /// <summary>
-        /// f(w)r(w)*
+        /// f(w)r(w)*, scaled and multiplied by correction4fconjr.
+        /// Bins where the measured cross term is almost zero are 0 in both parts.
         /// </summary>
         public ComplexVector fconjr
         {
@@ -93,7 +96,8 @@
         }
        
         /// <summary>
-        /// f(w)r(w)*
+        /// f(w)r(w)*, scaled and multiplied by correction4f.
+        /// Bins where the measured cross term is almost zero are 0 in both parts.
         /// </summary>
         public ComplexVector fftf
         {
@@ -101,7 +105,9 @@
         }
         
         /// <summary>
-        /// Apply signal corrections to f(w)r(w)*
+        /// Signal corrections applied to refconjr and imfconjr:
+        /// sqrt(fconjf * rconjr / (refconjr^2 + imfconjr^2)), taken from the raw fields.
+        /// 0 in bins where the numerator or the cross term is almost zero.
         /// </summary>
         public Vector correction4fconjr
         {
@@ -109,7 +115,9 @@
         }
         
         /// <summary>
-        /// Apply signal corrections to f(w)r(w)*
+        /// Signal corrections applied to refftf and imfftf:
+        /// sqrt(fconjf / (refftf^2 + imfftf^2)), taken from the raw fields.
+        /// 0 in bins where the numerator or the cross term is almost zero.
         /// </summary>
         public Vector correction4f
         {
@@ -123,26 +131,39 @@
             return vector*((System.Math.Pow(2, 2*_bitshift))/_rounds);
         }
 
+        /// <summary>
+        /// Elementwise sqrt(power / (re^2 + im^2)), the factor that brings the re/im pair to the
+        /// magnitude sqrt(power). 0 where the power or the magnitude of the pair is almost zero.
+        /// </summary>
+        private static Vector CalculateCorrection(Vector power, Vector re, Vector im)
+        {
+            var crossPower = Matlab.pow(re, 2) + Matlab.pow(im, 2);
+            var m = Matlab.sqrt(power / crossPower);
+            // Where the numerator is almost zero the entry is forced to 0, which also covers bins
+            // where the denominator is zero too and 0/0 would give NaN.
+            m[power.AlmostEqual(0)] = 0;
+            // Where only the denominator is zero the quotient is infinite, and infinity times the
+            // zero cross term would give NaN, so these entries are forced to 0 as well. The
+            // magnitude is tested and not its square, because squaring would push small but valid
+            // cross terms towards the tolerance: 1e-8 squared is already 1e-16.
+            var magnitude = Matlab.sqrt(crossPower);
+            m[magnitude.AlmostEqual(0)] = 0;
+            return m;
+        }
+
         private static Vector CalculateCorrection4FConjR(Vector symb1, Vector symb2, Vector symb3, Vector symb4)
         {
-            // Elementwise, symb1*symb2 divided by symb3^2 + symb4^2, that is fconjf times rconjr
-            // over the squared magnitude of the refconjr/imfconjr pair.
-            var cor4FConjR = (symb1 * symb2) / (Matlab.pow(symb3, 2) + Matlab.pow(symb4, 2));
-            var m = Matlab.sqrt(cor4FConjR);
-            // Where the numerator is almost zero the entry is forced to 0, which also covers bins
-            // where the denominator is zero too and 0/0 would give NaN.
-            m[(symb1 * symb2).AlmostEqual(0)] = 0;
-            return m;
+            // The power is fconjf times rconjr, the pair is refconjr/imfconjr.
+            // Example: 4 and 9 with the pair 3 and 4 give sqrt(36/25) = 1.2; with the pair 0 and 0
+            // they give 0.
+            return CalculateCorrection(symb1 * symb2, symb3, symb4);
         }
 
         private static Vector CalculateCorrection4F(Vector symb1, Vector symb2, Vector symb3)
         {
-            var cor4F = Matlab.pow(symb2, 2) + Matlab.pow(symb3, 2);
+            // The power is fconjf alone, the pair is refftf/imfftf.
             // Example: symb1 = 4, symb2 = 1 and symb3 = 1 give sqrt(4/2), about 1.414.
-            var m = Matlab.sqrt(symb1 / cor4F);
-            // Bins where symb1 is almost zero are set to 0 regardless of the denominator.
-            m[symb1.AlmostEqual(0)] = 0;
-            return m;
+            return CalculateCorrection(symb1, symb2, symb3);
         }
     }
 }
